When one unlock brings more cards than the card popup has slots, or more items than the item popup has, the surplus is never shown: the player closes the popup without learning about a fourth card or a third item. The popup is the place that announces these rewards, so nothing handed to it should be dropped silently. Continue should lead on to the remaining cards or items, with the usual sound and grow animation for each further set, and close only after the last one. Unlocks that fit should behave as today, and the victory reward panel stays as it is.

The card popup has three slots and the item popup has two, and the comments on UnlockCard and UnlockItem say plainly what happens past that: later cards are not shown, and only the first two items are. Both methods take a list of any length, so a longer list is legal input that loses its tail without a sign. Leave then always shrinks the holder and hands over to Finish, so there is no second chance to see what was left out.

I want the surplus to come up in further pages of the same popup. Leave is the natural place to turn the page, because the Continue button that BootScene puts on the panels already calls it. That means no new button, no new scene object and no change for callers. A text saying how many more were unlocked would be smaller in spirit, but it would need a new public field wired up in the scene, and it would still not tell the player which cards they are. Adding slots only moves the limit.

The mechanism is small. UnlockCard and UnlockItem each keep whatever lies beyond their slots in a private list. When Leave finds such a list non-empty, it passes it back to the same Unlock method and returns before the shrink starts. That method fills the slots from the start of the shorter list and works out the new surplus, so any length comes down to nothing by itself. Going through the public method also means interaction stays blocked and the unlock sound plays again for each page, which suits an announcement of something new.

Take five cards. Today the first three fill the slots, Continue shrinks the holder, and the fourth and fifth never appear. With paging, the first page looks the same while two cards are held back. The first Continue shows those two, with the third slot hidden just as the comment describes for a two-card unlock, and nothing is held back any more. The second Continue closes. Three items go the same way: two on the first page, one on the second, then the close.

The boundary is what I want to be careful with. Exactly three cards or exactly two items must leave an empty surplus, and Leave has to turn the page only when the surplus is non-empty; otherwise Continue would call UnlockCard with an empty list, and its unconditional read of card[0] would throw. A list that fits gives an empty surplus and Leave goes straight to the shrink as now. The same is true of the other kinds, such as the mob unlock whose test calls Leave, since they never fill either list.

The surplus is a copy made with GetRange, so the caller's list is neither changed nor held on to. That matters because UnlockManager probably clears its own lists at some point, and a page turned later should not depend on when. Every call to UnlockCard or UnlockItem replaces the stored surplus, so an old one cannot leak into a later unlock of the same kind. If both lists happen to be non-empty, cards go first and items follow.

For the animation, Leave calls OnEnable again, since that already resets the scale to zero and grows the holder over 0.3 seconds. Shrinking first and swapping the page in the completion callback would look a little smoother, but it would leave a window in which a second press turns another page or starts a close. Swapping at once keeps the state simple. Finish still runs only at the end of the shrink, so interaction is not restored between pages.

A test should pass five cards, call Leave once, and check that cardUnlock and cardObjSecond are active, cardObjThird is not, and gameInteractable is still false; after a second Leave and the tween's completion, interaction should be back. Three cards should close on the first Leave, which pins the boundary. The same pair with three and two items covers the other list. The comments that promise the surplus is dropped, and the header's account of Leave, have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Popup that shows one kind of unlock at a time: cards, potions, items, events, enemies, camps,
  * classes, trials or a victory reward. Each Unlock method blocks game interaction, plays the
  * unlock sound, activates its panel and fills it, most with unlocked-so-far against total counts.
- * OnEnable grows the holder from zero with DOTween. Leave shrinks it, and the tween's completion
- * callback Finish hides every panel, restores interaction and calls UnlockManager.NullOutItems.
+ * OnEnable grows the holder from zero with DOTween. Card and item unlocks that overflow their
+ * slots are shown in pages, and Leave turns to the next page while one is left. Otherwise Leave
+ * shrinks the holder, and the tween's completion callback Finish hides every panel, restores
+ * interaction and calls UnlockManager.NullOutItems.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
 
     public AudioClip unlockedSomething;
 
+    //unlocks that did not fit the slots, shown page by page on Leave
+    const int cardSlots = 3;
+    const int itemSlots = 2;
+    List<CardScriptableObject> extraCards = new List<CardScriptableObject>();
+    List<EquipmentScriptableObject> extraItems = new List<EquipmentScriptableObject>();
+
     /// <summary>
     /// Scale is set to zero before the 0.3 second OutBack grow, so every enable animates from
     /// nothing whatever scale was left before.
@@ -101,12 +109,35 @@
     }
 
     /// <summary>
+    /// While cards or items are left over, the next page is shown and the popup stays open.
     /// Finish is the shrink tween's completion callback, so panels stay visible and interaction
     /// stays blocked during the 0.3 second close.
     /// </summary>
     public void Leave()
     {
+        // OnEnable replays the grow animation for the new page.
+        if (extraCards.Count > 0)
+        {
+            UnlockCard(extraCards);
+            OnEnable();
+            return;
+        }
+        if (extraItems.Count > 0)
+        {
+            UnlockItem(extraItems);
+            OnEnable();
+            return;
+        }
+
         holdAll.transform.DOScale(new Vector3(0f, 0f, 0f), .3f).SetEase(Ease.InBack).OnComplete(Finish);
+    }
+
+    /// <summary>
+    /// Copies the entries that come after the first slots ones. Empty when everything fits.
+    /// </summary>
+    static List<T> Leftover<T>(List<T> all, int slots)
+    {
+        return all.Count > slots ? all.GetRange(slots, all.Count - slots) : new List<T>();
     }
 
     void Finish()
@@ -118,11 +149,12 @@
 
     /// <summary>
     /// card[0] is read unconditionally, so the list needs at least one entry. The first three
-    /// entries fill the three slots, and later ones are not shown. For example, with two cards,
-    /// cardObj and cardObjSecond are built and cardObjThird is hidden.
+    /// entries fill the three slots, and later ones are kept for the next Leave. For example, with
+    /// two cards, cardObj and cardObjSecond are built and cardObjThird is hidden.
     /// </summary>
     public void UnlockCard(List<CardScriptableObject> card)
     {
+        extraCards = Leftover(card, cardSlots);
         GameManager.instance.gameInteractable = false;
         SoundManager.instance.PlaySound(unlockedSomething, 1.8f);
         cardUnlock.SetActive(true);
@@ -171,11 +203,12 @@
     }
 
     /// <summary>
-    /// item[0] is read unconditionally, so at least one item is needed, and only the first two are
-    /// shown.
+    /// item[0] is read unconditionally, so at least one item is needed. The first two are shown,
+    /// and later ones are kept for the next Leave.
     /// </summary>
     public void UnlockItem(List<EquipmentScriptableObject> item)
     {
+        extraItems = Leftover(item, itemSlots);
         GameManager.instance.gameInteractable = false;
         SoundManager.instance.PlaySound(unlockedSomething, 1.8f);
         itemUnlock.SetActive(true);
